Registering several new pegawai is slow. The form closes after every successful save, so each person means opening it again and picking the same OPD kind, OPD and grup. In add mode, Ctrl+Enter should save the record and leave the form open for the next one, with personal fields and the admin flag cleared, the selections kept, and the heading counting what was stored. The NIK field should carry a hint about the shortcut. IsDataSaved must report true once any record was stored, even if a later save fails. A save requested while another is running should be ignored. Edit mode and the save button otherwise behave as today.

ButtonSimpan_Click is the only save path here, and it has one ending: validate, await SimpanDataPegawai, put the result in IsDataSaved, and close if that result is true. For editing a single record this is right. For adding staff it means one record per opening. Someone entering ten people for the same office opens the form ten times, and each time starts again from the kind that Load selects and from lists where OPD and grup have to be chosen anew.

What the operator wants to keep is fairly clear from the values being saved. NIK, NIP, name, jabatan and email belong to one person, while OPD and grup are likely to repeat across a batch. So after a save that continues, I clear the text fields and leave the combos alone. The admin flag I reset too: carrying a ticked CheckAdminOpd silently into the next record would grant a role nobody chose for that person, and ticking it again is cheap.

For the trigger I prefer a key combination over a new button or checkbox. The form's layout belongs to the designer, and placing a control from code would mean guessing at positions. Overriding ProcessCmdKey works whichever input has focus, because command keys travel up from the focused control to the form. Ctrl+Enter is close to the usual meaning of "submit". In edit mode the override falls through to the base method, since "the next one" has no meaning when a single existing record is being changed. A shortcut nobody knows about is of little use, so Load sets a tooltip on TextNik in add mode, the field where each entry starts. The tooltip is disposed together with the form.

The delicate part is IsDataSaved. Today it is assigned directly from the awaited result, which is safe only because a success is followed at once by Close. Once the form can stay open after a success, a later failure would overwrite true with false. DataPegawai returns early when IsDataSaved is false, so the list there would probably not show the records that were in fact stored. The flag therefore has to mean "at least one record was stored", and I only ever set it to true.

Take two records in one opening. The first has NIK "1001", OPD id 7 and grup id 3, and the controller returns true. Under the present lines IsDataSaved becomes true and the form closes; there is no second record. Under the new lines, with Ctrl+Enter, IsDataSaved becomes true, the heading gains " (1 tersimpan)", TextNik is empty and focused, and ids 7 and 3 are still selected. If the second record, NIK "1002", is then refused by the controller, the result is false, the typed values remain for correction, the count stays at 1 and IsDataSaved stays true. Assigning the result directly would have left it false at that point.

A single attempt gives the same answer as before. If the first save by button returns false, IsDataSaved is still false and the form stays open; if it returns true, the flag is true before Close runs. PegawaiTests asserts both values of the flag after using the form, and those expectations hold.

A keyboard trigger brings one new risk: a held key repeats, and each repeat would start another save while the first is still awaited. SimpanDataPegawai receives the form and may well disable it during the call, but I would have to check that, and I don't want duplicate pegawai to depend on it. A small _sedangMenyimpan flag in the shared save method turns away any request that arrives during a running one. It covers the button as well, so a double click there no longer starts two saves. The flag is cleared in a finally block, so an exception from the controller, or from parsing the combo values, cannot lock the form, and the exception is still rethrown on the UI synchronization context by the async void handler as it is now.

Both triggers share one method, SimpanData, that returns whether this particular record was stored. The button closes on true; the shortcut counts and clears on true. Putting the choice into a parameter of a single handler would mix two endings in one body. Reading IsDataSaved to decide would be wrong, because after a first success it no longer describes the latest attempt.

The operator also needs to see that something happened, since cleared fields alone could look like lost input. I remember the heading text as it stands on load in add mode and append the running count to that. Building on the remembered text each time avoids stacking suffixes such as " (1 tersimpan) (2 tersimpan)". Whether the label has room for the longer text still has to be checked in the designer.

Validation needs no new rules. It runs before every save, and with NIK and name emptied, pressing Ctrl+Enter again straight away gives the existing warning about the missing NIK and not a blank record. The comments that say saving closes the form, and that describe how to read IsDataSaved, have to follow the new meaning.

Tests should pin down a success followed by a failure in one opening, with IsDataSaved still true; the combos keeping their selection while the text fields and the admin flag are reset; a second request during a pending save leading to only one call; and Ctrl+Enter in edit mode saving nothing. A plain button save that closes on success is worth keeping beside them.

@@ -3,9 +3,11 @@
  * the OPD list. On load, the OPD kind chosen from JenisDinas decides which OPD and grup entries
  * are listed. In edit mode the stored record is then loaded and copied into the controls. Saving
  * validates, converts the selected ids and the admin flag, and stores the outcome in IsDataSaved
- * before closing on success.
+ * before closing on success. In add mode Ctrl+Enter saves without closing, so that several
+ * pegawai of the same OPD and grup can be entered in a row.
  */
 using System;
+using System.Threading.Tasks;
 using System.Windows.Forms;
 using id.go.torlator.mhdoc.Controllers;
 using id.go.torlator.mhdoc.Helper;
@@ -14,13 +16,17 @@
 {
     /// <summary>
     /// Adds a pegawai (default password 12345) or edits one; set IdPegawai, IsEdit and JenisDinas
-    /// (the OPD kind "0" Dinas / "1" Kelurahan) before showing, read IsDataSaved after.
+    /// (the OPD kind "0" Dinas / "1" Kelurahan) before showing, read IsDataSaved after. It is true
+    /// when at least one record was saved while the form was open.
     /// </summary>
     public sealed partial class InputPegawai : Form
     {
         private readonly PegawaiController _controller = new PegawaiController();
         private readonly OpdController _opdController = new OpdController();
         private readonly NotifHelper _notifHelper = new NotifHelper();
+        private string _judulAwal;
+        private int _jumlahTersimpan;
+        private bool _sedangMenyimpan;
 
         public int IdPegawai;
         public bool IsEdit;
@@ -67,7 +73,14 @@
             // The lists must be filled before the edit values below, because SelectedValue can
             // only select an id that is already in the list.
             FillCombo(ComboJenis.SelectedIndex.ToString());
-            if (!IsEdit) return;
+            if (!IsEdit)
+            {
+                _judulAwal = LabelH1.Text;
+                var toolTip = new ToolTip();
+                toolTip.SetToolTip(TextNik, "Ctrl+Enter: simpan lalu tambah pegawai berikutnya.");
+                Disposed += (s, a) => toolTip.Dispose();
+                return;
+            }
 
             LabelH1.Text = "Ubah Pegawai";
             if (!await _controller.EditDataPegawai(IdPegawai, this)) return;
@@ -92,17 +105,62 @@
             FillCombo(ComboJenis.SelectedIndex.ToString());
         }
 
+        /// <summary>
+        /// Saves the current input and returns whether this record was stored. A request that
+        /// arrives while another save is still running is ignored.
+        /// </summary>
+        private async Task<bool> SimpanData()
+        {
+            if (_sedangMenyimpan || !ValidasiInput()) return false;
+
+            _sedangMenyimpan = true;
+            try
+            {
+                // Both combo values are parsed only after ValidasiInput has confirmed that an OPD
+                // and a grup are selected.
+                bool tersimpan = await _controller.SimpanDataPegawai(!IsEdit, IdPegawai, TextNik.Text, TextNip.Text,
+                    TextNama.Text, int.Parse(ComboOpd.SelectedValue.ToString()), int.Parse(ComboGrup.SelectedValue.ToString()),
+                    TextJabatan.Text, TextEmail.Text, CheckAdminOpd.Checked ? "1" : "0", this);
+                // A failed save must not hide a record stored earlier while the form was open.
+                if (tersimpan) IsDataSaved = true;
+                return tersimpan;
+            }
+            finally
+            {
+                _sedangMenyimpan = false;
+            }
+        }
+
         private async void ButtonSimpan_Click(object sender, EventArgs e)
         {
-            if (!ValidasiInput()) return;
+            if (await SimpanData()) Close();
+        }
 
-            // Both combo values are parsed only after ValidasiInput has confirmed that an OPD and
-            // a grup are selected. If the save fails, IsDataSaved stays false and the form stays
-            // open.
-            IsDataSaved = await _controller.SimpanDataPegawai(!IsEdit, IdPegawai, TextNik.Text, TextNip.Text,
-                TextNama.Text, int.Parse(ComboOpd.SelectedValue.ToString()), int.Parse(ComboGrup.SelectedValue.ToString()),
-                TextJabatan.Text, TextEmail.Text, CheckAdminOpd.Checked ? "1" : "0", this);
-            if (IsDataSaved) Close();
+        /// <summary>
+        /// Saves and prepares the form for the next pegawai. The OPD kind, OPD and grup stay
+        /// selected; everything that belongs to one person is cleared.
+        /// </summary>
+        private async void SimpanDanTambahLagi()
+        {
+            if (!await SimpanData()) return;
+
+            _jumlahTersimpan++;
+            LabelH1.Text = _judulAwal + " (" + _jumlahTersimpan + " tersimpan)";
+            TextNik.Text = "";
+            TextNip.Text = "";
+            TextNama.Text = "";
+            TextJabatan.Text = "";
+            TextEmail.Text = "";
+            CheckAdminOpd.Checked = false;
+            TextNik.Focus();
+        }
+
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (IsEdit || keyData != (Keys.Control | Keys.Enter)) return base.ProcessCmdKey(ref msg, keyData);
+
+            SimpanDanTambahLagi();
+            return true;
         }
     }
 }
